The lists that can be written by index grow by appending blank entries, and a list holding nothing but those blanks still reports that it has items. Anything that asks the list whether there is content gets yes, although the list has nothing to render. The answer should be yes only when at least one entry really has content, for both the LinkToTxnID list and the name reference list. This matters because the answer probably decides whether surrounding request text is written. Entry positions, counts and growth must stay as they are, and all other lists must keep answering as today.

HasItems in RequestListBase answers purely from the size of the list. It returns false when Items is null or when Items.Count is 0, and true otherwise. That is a fair test for a list that only gains an entry when somebody supplies one, but it is the wrong test for a list that can contain entries nobody has filled in.

Two lists can. In LinkToTxnIdList, ResizeTo is documented as growing by appending blank LinkToTxnID fields. In ItemLinkList, SetRefAt calls ResizeTo(idx + 1) whenever the index is at or past the end, before it stores the value. Both therefore hold placeholders as a normal part of their work. LinkToTxnIdList says of its own rendering that empty fields are skipped, so its text and its HasItems answer can disagree. ItemLinkList probably skips empty entries in the same way, which is worth confirming beside this work.

Take an empty LinkToTxnIdList and call ResizeTo(4). Items.Count becomes 4, so the present HasItems returns true, while rendering skips all four blanks and yields an empty string. Under the new lines the loop asks about indexes 0 to 3, each blank StringField should say it has no content, and HasItems returns false. Now take an empty ItemLinkList and call SetRefAt(2, "Checking"). The list grows to three entries and the last one is filled. HasItems is true today because the count is 3. It is true afterwards because the entry at index 2 has content, even though indexes 0 and 1 do not.

I want the loop to live once, in RequestListBase, with a small overridable question about a single entry. The default answer is true, so for any list that does not override it the result is exactly what the count gives now: null or zero entries is false, one or more is true. That matters because RequestListBase has subclasses elsewhere, ItemGroupLine for one, and I do not want to assume what type of entry they store. A cast to StringField in the base would probably fail for some of them. The two padded lists each answer with their own cast, StringField in one and ListOrNameRefField in the other.

The alternative is to override HasItems separately in both lists. That would work, but it would repeat the null check and the loop, and a third padded list would have to repeat them again. Another idea is to drop blank entries, or not to append them at all. I reject that because the index is the interface: a value written at index 2 has to be found at index 2, and Time_Tracking reads PrefillAccounts by position through GetNameAt and GetRefAt. The blanks are legitimate; only the conclusion drawn from their number is wrong.

For the per-entry test I use the entry's own HasItems and do not compare its value with an empty string. A field that has been deliberately set to empty text may count as having content, so that a cleared value can be sent. Whether it does is the field's decision, and LinkToTxnIdList should follow the same decision when it answers for the whole list. Comparing strings here would introduce a second definition of empty, and the two would eventually drift apart.

The visible consequence is limited to these two lists when every entry is blank: they now report no items. An enclosing aggregate that consults HasItems will then probably leave out an element it would otherwise have written around nothing. That is the desired result, but I should check the callers of both lists for any that use HasItems as a stand-in for a count. ResizeTo itself does not change; only its comment gains a sentence, since a reader could reasonably expect growth alone to give the list items.

Tests should pin down both sides for each padded list: a new list reports false, a list that has only been resized reports false, and a list with one filled entry after several blanks reports true. Truncating away the only filled entry should bring the answer back to false. One more case should cover a list such as ValueRequestList, where adding a single entry must still report true, so that the default stays fixed. Finally, reading an index after HasItems has returned false should still find the blank entry in its place, which shows that the question has not altered the list.

@@ -198,13 +198,28 @@
 			return Value;
 		}
 
+		/// <summary>
+		/// True once at least one item counts as content according to ItemHasContent; a null or
+		/// empty list has none.
+		/// </summary>
 		internal override bool HasItems()
 		{
 			if (this.Items == null)
 				return false;
-			else if (this.Items.Count == 0)
-				return false;
-			
+			for (int i = 0; i < this.Items.Count; i++)
+			{
+				if (ItemHasContent(i))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Lets a subclass whose list can hold blank slots say which of them count as content. In
+		/// this base class every item counts.
+		/// </summary>
+		protected internal virtual bool ItemHasContent(int idx)
+		{
 			return true;
 		}
 
@@ -391,6 +406,14 @@
 		}
 
 		/// <summary>
+		/// Blank fields added as padding do not count, just as BuildText skips them.
+		/// </summary>
+		protected internal override bool ItemHasContent(int idx)
+		{
+			return ((StringField)this.Items[idx]).HasItems();
+		}
+
+		/// <summary>
 		/// Items here are StringFields: empty ones are skipped and the rest are rendered with this
 		/// list's render mode.
 		/// </summary>
@@ -463,7 +486,8 @@
 
 		/// <summary>
 		/// Shrinks by truncating or grows by appending blank LinkToTxnID fields; a size equal to
-		/// the current count changes nothing.
+		/// the current count changes nothing. Blank fields keep their positions but do not by
+		/// themselves make HasItems true.
 		/// </summary>
 		public void ResizeTo(int val)
 		{
@@ -562,6 +586,14 @@
 			if (idx >= this.Items.Count)
 				ResizeTo(idx + 1);
 			((ListOrNameRefField)this.Items[idx]).SetFullName(val);
+		}
+
+		/// <summary>
+		/// Blank references added by ResizeTo do not count until they are given content.
+		/// </summary>
+		protected internal override bool ItemHasContent(int idx)
+		{
+			return ((ListOrNameRefField)this.Items[idx]).HasItems();
 		}
 
 		public void ResizeTo(int val)
